Temporary privileges obtained through TemporaryPrivilege do not nest. When one piece of code opens a scope for a privilege on a resource, and code it calls opens another scope for the same pair, disposing the inner scope takes the privilege away from the outer one, which then fails its remaining checks. Closing a scope should end the privilege only when no other open scope, and no explicit GrantTemporaryPrivilege call, still accounts for it. An explicit RevokeTemporaryPrivilege should still end it at once, and a scope left over from before a Refresh must not disturb later grants.

TemporaryPrivilege hands ObjectLifeTimer two callbacks, one that calls GrantTemporaryPrivilege and one that calls RevokeTemporaryPrivilege with the same resource and privilege. Both end up in tempPermissions, a dictionary from a ResourceObject to a list of privilege names. That structure can say that a privilege is present, but it cannot say how many callers asked for it. The closing callback therefore has no means of knowing whether someone else still needs the privilege, and it revokes unconditionally.

The failure is easiest to see with nesting. Say an outer method opens a scope for WRITE on an order resource, then calls a helper that opens its own scope for WRITE on that resource. The second grant finds the privilege already there, so the dictionary still holds a single WRITE. When the helper disposes its scope, RevokeTemporaryPrivilege removes that WRITE, and the outer method carries on without it although its own scope is still open. The helper is correct and so is the outer method; only their combination breaks.

The overload that takes a Type behaves the same way. Its callbacks each build a ResourceObject, and the existing comment explains that the revoke still finds the entry because entries are matched by string form. That matching is exactly what makes two independent scopes share one entry, so whatever tracks the scopes has to compare resources by string form as well, not by instance.

The obvious repair is a counter per resource and privilege, raised by every grant and lowered by every revoke. I don't want that, because it changes what the explicit pair means: two GrantTemporaryPrivilege calls followed by one RevokeTemporaryPrivilege would leave the privilege in place, whereas an explicit revoke should end it at once. A counter also reacts badly if the closing callback runs twice, since the second run would use up another scope's share.

Instead I keep a list of open scope objects, temporaryScopes, next to tempPermissions. Each TemporaryPrivilege call creates one TemporaryScope holding the resource and the privilege, and both callbacks capture that same object. Closing removes that particular object from the list. TemporaryScope does not override Equals, so List.Remove compares references, and closing the same scope a second time finds nothing and does nothing. Only when the removed scope was the last one matching the pair does the privilege get revoked.

With the example above, the outer scope adds WRITE and the list holds one scope; the helper's scope brings it to two. Disposing the helper's scope leaves one matching scope, so CloseTemporaryScope returns true without touching tempPermissions, and WRITE stays. Disposing the outer scope leaves none, and WRITE is revoked. The order does not matter: if the outer scope happens to be disposed first, the helper keeps WRITE until its own scope closes.

Explicit grants need a rule too. Today a GrantTemporaryPrivilege for READ followed by a scope for READ ends with the scope revoking the explicit grant. In OpenTemporaryScope I check whether the privilege is already held while no open scope accounts for it. In that case an explicit grant owns it, so the new scope is not tracked and its closing changes nothing. The check looks only at the entry with the same string form, so a broader entry elsewhere in the dictionary does not stop a scope from adding and later removing its own privilege.

The opposite order follows from the same ownership idea. If GrantTemporaryPrivilege is called while a scope for the pair is open, the explicit call takes over and the matching scopes are dropped from the list, so the privilege outlives them until it is explicitly revoked or Refresh runs. This is a visible difference, since at present the closing scope would take the explicit grant with it, but it is what the explicit caller asked for. RevokeTemporaryPrivilege drops the matching scopes as well: it still ends the privilege immediately, and a scope closed afterwards cannot remove a grant made later.

Refresh is the last case to settle. LoadPrivileges replaces tempPermissions with an empty dictionary, so the scopes open at that moment no longer stand for anything. I replace temporaryScopes on the next line, which keeps the two in step. Suppose scope A for READ is open, Refresh runs, and scope B for READ is opened. Under the present lines, disposing A revokes the READ that belongs to B. Under the new ones A is no longer in the list, so its closing returns false and B keeps READ until it closes.

The callbacks remain single expressions returning bool, as they are now, so they should fit ObjectLifeTimer's constructor whichever delegate type it declares. CloseTemporaryScope can return false for an untracked scope; I expect ObjectLifeTimer ignores the result, but that is worth checking. A null resource still produces an ArgumentNullException naming resourceObject, now raised in OpenTemporaryScope before the lookup would dereference it. An invalid privilege still goes to the static GrantPrivilege, and the scope is tracked only after that call has succeeded.

For the Type overload I delegate to the ResourceObject overload rather than repeat the callback pair. One ResourceObject then serves both granting and revoking, which the first overload already does, and the old comment about separate instances goes away. None of the public signatures change, and the callers I know of go through HasPermission, HasPermissionWithGrant and IsSecurable, whose code I leave alone.

Tests should observe the result through HasTemporaryPermission, with an identity that holds no ADMIN privilege, because such a privilege would hide the difference. They should cover two nested scopes, two scopes closed in opening order, a scope inside an explicit grant, and an explicit grant made inside a scope. They should also cover an explicit revoke while two scopes are open, a scope disposed twice while another is open, and a scope that survives a Refresh. One case should mix the Type overload with a separately built but equivalent ResourceObject, to pin the string-form matching.

@@ -45,6 +45,26 @@
         /// persistent set; every Refresh empties it.
         /// </summary>
         private Dictionary<ResourceObject, IEnumerable<string>> tempPermissions;
+        /// <summary>
+        /// Open TemporaryPrivilege scopes whose privilege is held by scopes alone. A privilege that
+        /// was granted explicitly has no entry here; every Refresh empties the list.
+        /// </summary>
+        private List<TemporaryScope> temporaryScopes;
+
+        /// <summary>
+        /// One TemporaryPrivilege call. Scopes are told apart by reference, so closing one never
+        /// closes another for the same resource and privilege.
+        /// </summary>
+        private sealed class TemporaryScope
+        {
+            public ResourceObject ResourceObject { get; set; }
+            public string Privilege { get; set; }
+
+            public bool Matches(ResourceObject resourceObject, string privilege)
+            {
+                return Privilege == privilege && ResourceObject.ToString() == resourceObject.ToString();
+            }
+        }
         
         public IIdentity Identity
         {
@@ -284,32 +304,77 @@
 
         /// <summary>
         /// Temporary grants all share the flat tempPermissions dictionary, so no per-type bucket is
-        /// created.
+        /// created. The grant lasts until it is revoked explicitly or Refresh runs, even when
+        /// TemporaryPrivilege scopes for the same privilege close in between.
         /// </summary>
         public bool GrantTemporaryPrivilege(ResourceObject resourceObject, string privilege)
         {
-            return GrantPrivilege(tempPermissions, resourceObject, privilege);
-        }
-
+            var granted = GrantPrivilege(tempPermissions, resourceObject, privilege);
+            // The explicit grant takes over, so closing these scopes must not revoke it.
+            temporaryScopes.RemoveAll(open => open.Matches(resourceObject, privilege));
+            return granted;
+        }
+
+        /// <summary>
+        /// Ends the privilege at once, even while TemporaryPrivilege scopes for it are open.
+        /// </summary>
         public bool RevokeTemporaryPrivilege(ResourceObject resourceObject, string privilege)
         {
-            return RevokePrivilege(tempPermissions, resourceObject, privilege);
-        }
-
-        /// <summary>
-        /// Hands ObjectLifeTimer a grant callback and a matching revoke callback for the same
-        /// resource and privilege; the caller disposes the returned object.
+            var revoked = RevokePrivilege(tempPermissions, resourceObject, privilege);
+            // Closing these scopes later must not revoke a grant made after this call.
+            temporaryScopes.RemoveAll(open => open.Matches(resourceObject, privilege));
+            return revoked;
+        }
+
+        /// <summary>
+        /// Hands ObjectLifeTimer callbacks that open and close one scope for the resource and
+        /// privilege; the caller disposes the returned object. Scopes for the same pair may
+        /// overlap, and the privilege ends with the last of them.
         /// </summary>
         public IDisposable TemporaryPrivilege(ResourceObject resourceObject, string privilege)
         {
-            return new Framework.ObjectLifeTimer(() => GrantTemporaryPrivilege(resourceObject, privilege), () => RevokeTemporaryPrivilege(resourceObject, privilege));
+            var scope = new TemporaryScope { ResourceObject = resourceObject, Privilege = privilege };
+
+            return new Framework.ObjectLifeTimer(() => OpenTemporaryScope(scope), () => CloseTemporaryScope(scope));
         }
 
         public IDisposable TemporaryPrivilege(Type type, string privilege)
         {
-            // Each callback builds its own ResourceObject, and the revoke still finds the granted
-            // entry because entries are matched by string form.
-            return new Framework.ObjectLifeTimer(() => GrantTemporaryPrivilege(new ResourceObject(type), privilege), () => RevokeTemporaryPrivilege(new ResourceObject(type), privilege));
+            return TemporaryPrivilege(new ResourceObject(type), privilege);
+        }
+
+        /// <summary>
+        /// Grants the scope's privilege and tracks the scope, unless an explicit grant already
+        /// holds the privilege; closing the scope then has nothing to take away.
+        /// </summary>
+        private bool OpenTemporaryScope(TemporaryScope scope)
+        {
+            if (scope.ResourceObject == null)
+                throw new ArgumentNullException("resourceObject");
+
+            var isHeld = tempPermissions.Any(kvp => kvp.Key.ToString() == scope.ResourceObject.ToString() && kvp.Value.Contains(scope.Privilege));
+            var isHeldByScope = temporaryScopes.Any(open => open.Matches(scope.ResourceObject, scope.Privilege));
+
+            var granted = GrantPrivilege(tempPermissions, scope.ResourceObject, scope.Privilege);
+            if (!isHeld || isHeldByScope)
+                temporaryScopes.Add(scope);
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Revokes the privilege when the last tracked scope for it closes. Returns false, and
+        /// changes nothing, for a scope that is not tracked or no longer tracked.
+        /// </summary>
+        private bool CloseTemporaryScope(TemporaryScope scope)
+        {
+            if (!temporaryScopes.Remove(scope))
+                return false;
+
+            if (temporaryScopes.Any(open => open.Matches(scope.ResourceObject, scope.Privilege)))
+                return true;
+
+            return RevokePrivilege(tempPermissions, scope.ResourceObject, scope.Privilege);
         }
 
         internal void Refresh()
@@ -345,6 +410,7 @@
         {
             permissionsByResourceType = new Dictionary<string, Dictionary<ResourceObject, IEnumerable<string>>>();
             tempPermissions = new Dictionary<ResourceObject, IEnumerable<string>>();
+            temporaryScopes = new List<TemporaryScope>();
             CanGrantPrivileges = false;
             if (identity.IsAuthenticated && GetPrivileges != null)
             {
